When the penalty table lookup for a penalty code fails, the bill hands back null and the reason is lost, although an empty result already raises an error. A failed lookup should raise an error carrying its own cause, so penalties never proceed without a table.

GetPenaltyTableProxyCache has two ways of finding nothing, and it treats them differently. When the lookup succeeds but the collection is null or empty, it throws a ResultException with code 1810015. When TryGetValue itself reports failure, the whole block under result.IsSuccess is skipped and the method returns penaltyTable unassigned, which the summary documents as null. The failed result is a local variable, so its code and message disappear there.

That matters because a line item asks for its table with its own penalty code key and the run date, and it probably reads the table straight away. A null would then surface as a null reference some distance from the cause. I want the failure raised where it is known. Throwing ResultException with the lookup's own result fits, since the method already signals a missing table with that exception type. Reusing 1810015 for this case would be simpler to describe, but it would claim that no effective table exists when the truth may be that the lookup broke, and it would still drop the original detail.

Take a penalty code key of 42 whose lookup fails: today the caller gets null, and afterwards it gets a ResultException holding the failed result. If key 42 succeeds with three tables, the entry at index 2 is returned both before and after. If it succeeds with an empty collection, 1810015 is thrown with the same text as now. Checking for failure first also lets the collection test stand without being nested inside a success test.

The summary has to change too, because it promises null for a failed lookup. Any caller that deliberately treats null as "no penalty" would now see an exception, so the line item code still has to be checked for that. Tests should pin down the failed lookup and the result it carries, the null and empty collections, and the choice of the last table when there are several.

@@ -210,8 +210,8 @@
 
         /// <summary>
         /// Finds the penalty tables for this code at the run date and uses the last one in the
-        /// collection. A missing or empty collection throws ResultException 1810015, while a failed
-        /// cache lookup returns null instead.
+        /// collection. A failed cache lookup throws a ResultException that carries the lookup's own
+        /// result, and a missing or empty collection throws ResultException 1810015.
         /// </summary>
         public IPenaltyTable GetPenaltyTableProxyCache(int penaltyCodeKey, DateTime runDate)
         {
@@ -219,16 +219,19 @@
             Result result = Result.Success;
             IPenaltyTableCollection penaltyTableCollection;
             result += PenaltyContext.CacheManager.GetPenaltyTablesProxyCache(runDate).TryGetValue(penaltyCodeKey, out penaltyTableCollection);
-            if (result.IsSuccess)
-            {
-                if (penaltyTableCollection != null && penaltyTableCollection.Count > 0)
-                {
-                    penaltyTable = penaltyTableCollection[penaltyTableCollection.Count - 1] as IPenaltyTable;
-                }
-                else
-                {
-                    throw new ResultException(new Result(this, 1810015, ResultSeverity.Error, "No Effective Penalty Table was found in GetPenaltyTableProxyCache()."));
-                }
+            if (!result.IsSuccess)
+            {
+                // Keep the cause of the failed lookup instead of handing back a null table.
+                throw new ResultException(result);
+            }
+
+            if (penaltyTableCollection != null && penaltyTableCollection.Count > 0)
+            {
+                penaltyTable = penaltyTableCollection[penaltyTableCollection.Count - 1] as IPenaltyTable;
+            }
+            else
+            {
+                throw new ResultException(new Result(this, 1810015, ResultSeverity.Error, "No Effective Penalty Table was found in GetPenaltyTableProxyCache()."));
             }
             return penaltyTable;
         }
